Spin progress is switched on or off only once, at the first InitGame entry, although IsSpinProgressActive is checked again on every spin. If the condition becomes satisfied later, spins update progress that is still switched off. If it stops being satisfied, progress stays switched on and a bet change still redraws it.

Progress should follow the condition for the whole session, on spins and on bet changes that move the total. When it comes on, it should show the current bet. While it is off, bet changes should not redraw it.

The component asks the IsSpinProgressActive condition in two places but acts on the answer differently. InitializeProgress passes it to SetEnabled on the facade, and it detaches itself so that this happens only at the first InitGame entry. Run asks again on each spin, but uses the answer only to decide whether to call UpdateStateAsync. Handle, which reacts to BetChanged, does not ask at all. Once the condition's value differs from the one seen at the first entry, the facade's enabled state and the condition disagree, and nothing in these handlers brings them together again.

Take a session that opens with the condition unsatisfied. InitializeProgress calls SetEnabled(false) and skips the model load and the bet state. If the condition is satisfied on a later spin, Run today goes straight to UpdateStateAsync on a facade that was last told to be disabled and never had its current bet applied by the initial setup. With the new code the same spin calls SetEnabled(true), awaits SetCurrentBetStateAsync and then awaits UpdateStateAsync. All of this happens while the awaiter reference is held, so the runner waits for the switch as well as for the update.

Now the opposite direction, with progress on, a cached total of 100, a manager total of 200 and a BetChanged message whose TotalBet is 200. If the condition is no longer satisfied at that bet, Handle today stores 200 and redraws the bet state anyway. The new code stores 200, calls SetEnabled(false) and returns without a redraw. Skipping that redraw loses nothing, because every route that switches progress back on applies the current bet state itself.

To detect a change I need to remember what was last applied, so I keep a nullable bool, _isProgressEnabled. It is null until InitializeProgress has made its first SetEnabled call. The null state matters because a BetChanged event could arrive before the first InitGame entry, and a plain false would let Handle enable progress ahead of the normal setup. FollowCondition therefore does nothing while the value is null. InitializeProgress still calls SetEnabled unconditionally, including with false, so the initial setup makes the same facade calls as before.

The simplest alternative is to leave InitializeProgress attached, so that it runs at each InitGame entry. I reject that because its comment states that the setup is meant for the first entry only, and repeating it would reapply the bet state even when nothing has changed. Calling SetEnabled on every spin is also possible, but I cannot assume that the facade treats a repeated call as harmless. Acting only on a real transition avoids that question.

The model needs different care in the two handlers. It is refreshed whenever MakeRequest exits, and Run probably always follows that exit within a spin, so I do not refresh it again there; a second refresh with the same data might disturb whatever the per-spin update compares. A bet change can come before any spin, when a session that opened inactive has loaded nothing, so Handle calls UpdateModel when it has just switched progress on. The order of that refresh and the redraw matches InitializeProgress.

Some limits remain deliberately. Handle still ignores an event when the cached total equals the manager's total, so a condition that changes without a move in the total is picked up by the next Run. In Run the inactive path still adds no reference to the awaiter. Because Run is async void, I put the switch-off call in its own try block, so an exception from SetEnabled does not escape, as in the other handlers. The component is registered as one instance per lifetime scope, so the remembered state lives as long as that scope, and the constructor does not change.

A test should use a fake condition whose value can be flipped and record the facade calls. It should pin down that flipping it on gives exactly one SetEnabled(true), followed by the bet state and then the spin update, and that a second spin gives only the update. It should also check that flipping it off gives one SetEnabled(false) with no awaiter reference, and that a bet change while off causes no redraw. A BetChanged event before the first InitGame entry should never reach SetEnabled.

@@ -3,8 +3,9 @@
  * MakeRequest state exits, the model is refreshed. On the first InitGame entry, progress is
  * enabled or disabled by the IsSpinProgressActive condition; if it is active, the model is loaded
  * and the current bet is applied. A BetChanged event reapplies the bet state when the total
- * feature value has moved. Run performs the per-spin update while holding a reference on the
- * runner's awaiter.
+ * feature value has moved and progress is active. Run performs the per-spin update while holding
+ * a reference on the runner's awaiter. After that first InitGame entry, BetChanged and Run also
+ * switch progress on or off when the condition has changed.
  */
 using System;
 using System.Threading;
@@ -40,6 +41,11 @@
 		/// </summary>
 		private long _totalFeatureValue;
 		
+		/// <summary>
+		/// Enabled state last applied to the facade; null until the first InitGame entry.
+		/// </summary>
+		private bool? _isProgressEnabled;
+		
 		public Slot343SpinProgressComponent(
 			Slot343ProgressFacade progressFacade,
 			IEventAggregator eventAggregator,
@@ -97,6 +103,7 @@
 				var hasActive = _isSpinProgressActive.IsSatisfied();
 				
 				_progressFacade.SetEnabled(hasActive);
+				_isProgressEnabled = hasActive;
 				
 				if (hasActive)
 				{
@@ -123,6 +130,20 @@
                 // The cache is updated from the message's TotalBet, not from the manager.
                 _totalFeatureValue = message.TotalBet;
 				
+				var isActive = _isSpinProgressActive.IsSatisfied();
+				var switchedOn = FollowCondition(isActive);
+				
+				if (!isActive)
+				{
+					return;
+				}
+				
+				if (switchedOn)
+				{
+					// No spin may have filled the model yet, so it is loaded before the redraw.
+					UpdateModel();
+				}
+				
 				await _progressFacade.SetCurrentBetStateAsync();
 
 			}
@@ -135,6 +156,12 @@
 			// held by this runner.
 			if (!_isSpinProgressActive.IsSatisfied())
             {
+                try
+                {
+                    FollowCondition(false);
+                }
+                catch (Exception e) {}
+                
                 return;
             }
             
@@ -144,6 +171,13 @@
 			
 			try
 			{
+                // The model was already refreshed when MakeRequest exited, so only the bet state
+                // has to be applied after switching on.
+                if (FollowCondition(true))
+                {
+                    await _progressFacade.SetCurrentBetStateAsync();
+                }
+                
                 await _progressFacade.UpdateStateAsync();
 			}
 			catch (OperationCanceledException) { }
@@ -154,6 +188,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Switches progress on or off when the condition differs from the last applied state.
+		/// Does nothing before the first InitGame entry. Returns true when progress has just been
+		/// switched on, so the caller still has to apply the bet state.
+		/// </summary>
+		private bool FollowCondition(bool isActive)
+		{
+			if (_isProgressEnabled == null || _isProgressEnabled == isActive)
+			{
+				return false;
+			}
+			
+			_progressFacade.SetEnabled(isActive);
+			_isProgressEnabled = isActive;
+			
+			return isActive;
+		}
+
 		private void UpdateModel()
 		{
 			_progressFacade.UpdateSpinProgressData();
